Once the favorite folder exists, Init returns false and does nothing, even when some or all of the nine predefined links are gone or were never added. There is then no way to get them back short of deleting the folder. Let callers ask, as an opt-in, for the missing links to be put back into an existing folder, leaving links that are still there untouched and reporting whether anything was added. Calls that do not ask must behave as today.

Init looks up the favorite folder and does all its work inside the branch where that lookup gives null. The folder's existence therefore stands in for the whole setup being complete, and that is not always true. If the folder is created but cannot be read back, Init returns true with no links added, and the next call finds a folder and returns false. The same happens if a run stops halfway through the loop, or if somebody deletes a link later.

I want the repair to be something the caller asks for. A link may be absent because a user removed it on purpose, and Init cannot tell that from a half-finished setup. Restoring on every call would keep bringing back links that people had discarded. An optional parameter, restoreMissingLinks, defaulting to false, keeps ordinary one-argument calls compiling with the same result. The one use that would break is passing Init as a method group to a one-parameter delegate, which is probably not done but should be checked.

A separate public method is the obvious alternative, but it would need the same link list and the same add-and-sort step, so the list would have to move or be duplicated. Keeping one path through Init is smaller. I record up front whether the folder is new, enter the branch if it is new or a restore is requested, and create and re-read the folder only when it is new. The root check still comes first, so a missing root gives false and changes nothing in either mode.

For an existing folder I decide link by link, asking the provider for the link's own id and skipping the link if something comes back. Init already relies on GetItem giving null for an absent item, whereas the result of FindItem is used straight away without a null check, so I have less to go on for its behaviour on a miss. Asking the provider should also cover a link that was moved to another folder, which would otherwise be added a second time under the same id. This assumes that GetItem resolves link ids as it does folder ids; that is probably so, but needs confirming. For a new folder I skip the lookup, so that path adds every link exactly as now.

Take an existing folder with eight of the nine links. Today Init returns false and the ninth stays missing. With the option set, eight are skipped, the ninth is added with its fixed sort value, and the result is true; a second such call adds nothing and returns false. With an existing but empty folder, today's result is again false with no links, while the option adds all nine and returns true. Without the option both cases still give false.

The return value needs care: it starts as true for a new folder, which preserves the result when the read-back fails, and otherwise becomes true only once a link has been added. Tests should pin down both examples, the default call on an existing folder, the missing root with the option set, and that a surviving link keeps a sort value changed by the user. The header comment says an existing folder always gives false, so it has to change as well.

@@ -1,26 +1,34 @@
 /*
  * Creates the favorite folder under the repository root and fills it with nine links, each given a
- * fixed sort value. Init returns true only when the folder was missing and the root was found,
- * even if the new folder then cannot be read back. An existing favorite folder or a missing root
- * gives false and changes nothing.
+ * fixed sort value. Init returns true when the folder was missing and the root was found, even if
+ * the new folder then cannot be read back. A missing root gives false and changes nothing, and so
+ * does an existing favorite folder, unless restoreMissingLinks is set: then each of the nine links
+ * whose id is no longer in the repository is added again, links still there are left as they are,
+ * and true means that at least one link was added.
  */
 namespace Phx.Components.Data.Items;
 
 public static class PredefinedCustomerItems
 {
-    public static bool Init(IRepositoryProvider repositoryProvider)
+    public static bool Init(IRepositoryProvider repositoryProvider, bool restoreMissingLinks = false)
     {
         var customerFolder = repositoryProvider.GetItem(ConstantId.FavoriteFolderId) as RepositoryDirectory;
-        if (customerFolder == null)
+        var isNewFolder = customerFolder == null;
+        if (isNewFolder || restoreMissingLinks)
         {
             var rootFolder = repositoryProvider.GetItem(ConstantId.RootId) as RepositoryDirectory;
             if (rootFolder != null)
             {
-                rootFolder.AddDirectory(ConstantId.FavoriteFolderId);
+                if (isNewFolder)
+                {
+                    rootFolder.AddDirectory(ConstantId.FavoriteFolderId);
 
-                // The folder is fetched again by id after AddDirectory rather than taken from that
-                // call; if this lookup fails, no links are added but true is still returned.
-                customerFolder = repositoryProvider.GetItem(ConstantId.FavoriteFolderId) as RepositoryDirectory;
+                    // The folder is fetched again by id after AddDirectory rather than taken from that
+                    // call; if this lookup fails, no links are added but true is still returned.
+                    customerFolder = repositoryProvider.GetItem(ConstantId.FavoriteFolderId) as RepositoryDirectory;
+                }
+
+                var changed = isNewFolder;
                 if (customerFolder != null)
                 {
                     // Each tuple holds the id that FindItem looks up right after AddLink, so it
@@ -38,15 +46,22 @@
 
                     foreach (var favorite in favoriteList)
                     {
+                        // Asked of the whole repository, so a link moved elsewhere is not added twice.
+                        if (!isNewFolder && repositoryProvider.GetItem(favorite.Item1) != null)
+                        {
+                            continue;
+                        }
+
                         customerFolder.AddLink(favorite.Item1, favorite.Item2, isFolderLink: true); // named autoCopyDirectory in the call: each target is a folder
                         // Must follow AddLink, which creates the item FindItem looks for. Values 1
                         // to 9 fit in the low 16 bits that SortDescriptionExtension.SortIndex
                         // reads, leaving the property and direction bytes zero.
                         customerFolder.FindItem(favorite.Item1).SetSortDescription(favorite.Item3);
+                        changed = true;
                     }
                 }
 
-                return true;
+                return changed;
             }
         }
 
